Reading a dictionary with DontInstantiateElements empties it first, so the value objects the caller prepared are lost and null entries take their place. Such a read should fill the values already present, keep entries without stored data, and add no new keys.

When a dictionary is read, the present code calls dictionary.Clear() whenever AppendContent is not set, and it does not look at DontInstantiateElements. The loop then looks each key up in a dictionary that has just been emptied, so TryGetValue hands default(TValue) to SerializeSubElement. For a class type that is null, and with DontInstantiateElements nothing may be created to replace it, so null probably comes back and is stored under the key. The option exists for callers who supply the objects themselves, and here it destroys exactly those objects.

Take a dictionary that holds "a" and "b" with prepared objects, and stored data for "a" and "c". Today the result is "a" and "c", both null, and "b" is gone. With the change, "a" keeps its object with the stored content read into it, "b" stays untouched, and "c" is not added. With int values, { a: 1 } read from stored { a: 5, c: 7 } gives { a: 5, c: 7 } today and { a: 5 } afterwards. That is a visible difference, but it follows from the rule that such a read only fills what is there.

Requiring callers to combine the option with AppendContent would avoid the clearing, but unknown keys would still arrive as null entries, so it is only half a remedy. I prefer to derive a fill flag from the option, let it suppress the clearing, and assign only when the key was found or the read is not a fill. The value of an unknown key must still go through SerializeSubElement, because the next key follows it in the stream; only the assignment is left out.

A null dictionary still becomes a new one, which in this mode now stays empty. A stored null value still replaces the value under a known key. Keys are read from default(TKey), so a key of a class type other than string probably still ends in the InvalidDataException in this mode; I leave that alone. Reads without the option clear, append and assign as before, and the stored format does not change. A test should pin down that the object under "a" is the same instance with new content, that "b" survives, that "c" is absent, and that an element after the dictionary still reads correctly. Whether XmlSerializer treats the option the same way still has to be checked.

@@ -243,11 +243,14 @@
 			else
 			{
 				int count = reader.ReadInt32();
+				// Fill mode reads into the values already in the dictionary, by key, and never adds;
+				// the values of other stored keys are passed through without being stored.
+				bool fill = (serializationOptions & SerializationOption.DontInstantiateElements) != 0;
 				if (dictionary == null)
 				{
 					dictionary = new Dictionary<TKey, TValue>(count);
 				}
-				else if ((serializationOptions & SerializationOption.AppendContent) == 0)
+				else if (!fill && (serializationOptions & SerializationOption.AppendContent) == 0)
 				{
 					dictionary.Clear();
 				}
@@ -260,9 +263,14 @@
 						throw new InvalidDataException("Dictionary key should not be null.");
 					}
 					// The existing value for the key is passed in so it is read into; a key stored
-					// twice keeps its last value.
-					dictionary.TryGetValue(key, out TValue value);
-					dictionary[key] = SerializeSubElement("Value", value, serializationOptions);
+					// twice keeps its last value. The value is read even when it is not kept,
+					// because the next key follows it in the stream.
+					bool found = dictionary.TryGetValue(key, out TValue value);
+					value = SerializeSubElement("Value", value, serializationOptions);
+					if (found || !fill)
+					{
+						dictionary[key] = value;
+					}
 				}
 			}
 			EndReadElement();
